Damage modifiers can only combine their conditions one way: every condition has to pass before the modifier changes the damage. Designers cannot say "apply this bonus if any of these conditions holds" or "apply it unless one of these holds". Today that means duplicating a modifier once per alternative, or writing a dedicated negated condition class. Each modifier should have a selectable way of combining its conditions: all, any or none. Existing modifiers and saved assets must keep behaving exactly as they do now, and a modifier with no conditions should still always apply.

Right now `Apply` creates a `CardTargetContext`, walks `conditions` in order, and evaluates each one. It uses `IEffectCondition.IsFullfill` when the condition implements that interface, falls back to `ITargetCondition.IsFullfillForTarget`, and treats anything else as a failure. The first failure releases the context and returns the damage unchanged. If nothing fails, the context is released and `OnApply` runs. This is a hard-wired logical AND. There is nothing in the modifier that lets the list be read as OR or as NOR, so the base class is the only sensible place to add the choice.

I want a serialized setting on the base class with three members: All, Any and None. Every subclass inherits it, as do both modifier lists in `ApplyDamage`. It has to be an enum field with `[SerializeField]` so it shows up in the inspector next to the `[SerializeReference]` condition list. `UnityEngine` is already imported, so no new import is needed. I nest the enum inside `DamageModifierBase` because it only means something there. I give All the explicit value 0 and also use it as the field initializer. Existing assets carry no value for the new field. Whether Unity leaves the initializer in place or falls back to the zero value, the mode comes out as All, which is today's behaviour.

One alternative would be a single "invert" flag. That only gives NOT-ALL, which is neither "any" nor "none", so it does not answer the need. Another would be to rewrite `Apply` around a separate evaluation helper with try/finally. That would reshape code that is already correct. Instead I keep the loop and the interface dispatch exactly as they are and change only what happens once `match` is known. That keeps the evaluation order intact, along with the rule that the effect form is tried first.

The key observation is that each mode has one kind of result that settles the outcome early. All is settled by the first failing condition, and the outcome is unchanged damage. Any is settled by the first passing condition, and the outcome is `OnApply`. None is also settled by the first passing condition, and the outcome is unchanged damage. So I compute `decisive` as `!match` under All and `match` otherwise. On a decisive result I release the context and return either `OnApply(...)` for Any or `damage` for the other two. This keeps short-circuiting in every mode. Under All it stops at exactly the same condition it stops at today, which matters if any condition's evaluation is costly.

If the loop finishes without a decisive result, the context is released and the outcome depends on the mode. All means every condition passed, and None means none passed, so both go to `OnApply`. Any means nothing passed, which should return the damage unchanged, with one exception: the list is empty. I treat an empty list as "no restriction" in all three modes, so the check is `conditionMatchMode == ConditionMatchMode.Any && conditions.Count > 0`. That keeps an unconditioned modifier applying regardless of which mode it happens to carry. The target context is still created and released exactly once per call on every path, as before. It is now always released before `OnApply` runs, including on the new early Any exit.

Two comments have to follow the change. The header currently says the damage is applied "only if all of them pass". It must describe the three modes, say that All is the default, and say that an empty list always succeeds. The inline note says a condition implementing neither interface "always fails". That stays true, but what it means now depends on the mode: such a condition blocks All, never satisfies Any and never blocks None. I spell that out so nobody is surprised that a stray null or unsupported entry silently does nothing under None. The release comment also changes, because exits now happen on the first decisive condition rather than the first failed one.

Take an example: damage 10, two conditions where the first passes and the second fails, and a subclass whose `OnApply` doubles the value. Today `Apply` returns 10. With the new code, All still returns 10 after evaluating both conditions. Any returns 20 after evaluating only the first. None returns 10, also after only the first. If both conditions fail, All returns 10 after the first, Any returns 10 after both, and None returns 20 after both. With an empty list, every mode returns 20, matching today's 20.

`SetConditionType` and `GetTargetConditionClasses` are untouched, because they only drive which condition classes are offered, and `OnApply`'s signature is unchanged. The subclasses and `ApplyDamage`'s lists therefore need no changes. Callers of `Apply` see a difference only when a designer picks Any or None on an asset.

Tests should fix the truth table above for each mode. They should confirm that an empty list applies under Any, and that a condition implementing neither interface blocks All but not None. They should check short-circuiting with a condition that records whether it was evaluated: under All, a failing first condition must leave the second unevaluated, and under Any, a passing first condition must do the same. Finally, a deserialized old asset without the field should behave as All.

@@ -1,7 +1,10 @@
 /*
- * Base for damage modifiers. Apply checks every configured condition in order and, only if all of
- * them pass, hands the damage to the subclass's OnApply; otherwise the damage comes back
- * unchanged. SerializeReference lets one list hold different condition subclasses.
+ * Base for damage modifiers. Apply checks the configured conditions in order and combines their
+ * results according to the configured match mode: All (every condition passes, the default), Any
+ * (at least one passes) or None (no condition passes). Only when the combined check succeeds does
+ * it hand the damage to the subclass's OnApply; otherwise the damage comes back unchanged. An
+ * empty condition list always succeeds, whatever the mode. SerializeReference lets one list hold
+ * different condition subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +17,24 @@
     [Serializable]
     internal abstract class DamageModifierBase
     {
+        /// <summary>
+        /// How the results of the individual conditions are combined into one decision.
+        /// </summary>
+        internal enum ConditionMatchMode
+        {
+            /// <summary>Every condition must pass. Evaluation stops at the first failure.</summary>
+            All = 0,
+            /// <summary>At least one condition must pass. Evaluation stops at the first success.</summary>
+            Any = 1,
+            /// <summary>No condition may pass. Evaluation stops at the first success.</summary>
+            None = 2,
+        }
+
         [SerializeReference]
         private List<BaseCondition> conditions = new List<BaseCondition>();
+
+        [SerializeField]
+        private ConditionMatchMode conditionMatchMode = ConditionMatchMode.All;
 
         /// <summary>
         /// Set through SetConditionType and read only by GetTargetConditionClasses; Apply does not
@@ -43,7 +62,7 @@
                 bool match;
                 // The effect form is tried first, so a condition that implements both interfaces
                 // is judged on the effect context. A condition that implements neither always
-                // fails.
+                // fails, so it blocks All, never satisfies Any and never blocks None.
                 if (condition is IEffectCondition effectCondition)
                 {
                     match = effectCondition.IsFullfill(effectContext);
@@ -57,16 +76,28 @@
                     match = false;
                 }
 
-                if (!match)
+                // All is decided by the first failing condition; Any and None by the first passing one.
+                bool decisive = conditionMatchMode == ConditionMatchMode.All ? !match : match;
+                if (decisive)
                 {
-                    // The target context is released on both exits, including the early one on the
-                    // first failed condition.
+                    // The target context is released on every exit, including the early one on the
+                    // first decisive condition, and always before OnApply runs.
                     CardTargetContext.ReleaseContext(targetContext);
-                    return damage;
+                    return conditionMatchMode == ConditionMatchMode.Any
+                        ? OnApply(damage, effectContext, previewContext, target)
+                        : damage;
                 }
             }
 
             CardTargetContext.ReleaseContext(targetContext);
+
+            // Without a decisive condition, All and None succeed, and so does Any over an empty
+            // list; Any over a non-empty list means no condition passed.
+            if (conditionMatchMode == ConditionMatchMode.Any && conditions.Count > 0)
+            {
+                return damage;
+            }
+
             return OnApply(damage, effectContext, previewContext, target);
         }
 
